The reward row in the map detail panel breaks when a map lists more rewards than the panel has slots. Map 306 fills six slots and map 305 fills five. With a shorter slot array, the panel throws partway through and the row is left half-filled. The per-map table is also long and repetitive. Every branch spells out slot indices by hand, so one mistyped index silently overwrites another reward.

Wanted: each map simply lists its reward IDs in order. They go into the leading slots. Rewards that don't fit are left out with a warning instead of an exception.

SetData first sets every entry of rewardItems to -1, which clears the row. It then walks an if/else chain on _mapID, and each branch calls SetItem on slots 0, 1, 2 and so on with fixed reward IDs. That gives one call per reward, and the index on every call is written by hand. The clearing pass loops over rewardItems.Length, so it adapts to any slot count. The filling branches do not adapt at all.

The largest branches show the problem. Map 305 writes rewardItems[4] and map 306 writes rewardItems[5]. The comment above the map 306 branch says that rewardItems needs at least six entries, but nothing enforces this. Suppose the array in the scene holds five slots. Map 306 then fills slots 0 to 4 with 9, 10, 12, 13 and 14, and the write to rewardItems[5] throws IndexOutOfRangeException. SetData stops there. Whatever called it never gets control back normally. The row shows five of the six rewards, and the only sign of trouble is the exception. A slot count that fits most maps but not the biggest one is an easy layout mistake to make, and the panel should not fall over because of it.

The second weakness is how the table is written. The reward list for a map is really an ordered list of IDs, but it is written as numbered assignments. If someone types rewardItems[1] twice in a branch, the second reward quietly replaces the first and one slot stays empty. Nothing catches that. The existing comment already describes the intent: slots are filled from index 0 upward. The code only follows that rule because every branch was typed carefully.

I want one small private method that takes the reward IDs for a map as a params int array and puts them into the slots in order. Each branch then becomes a single call, such as ShowRewards(3, 5, 7, 8) for map 204. The method loops up to the smaller of the list length and rewardItems.Length, which it gets from Mathf.Min. UnityEngine is already imported for Debug and MonoBehaviour, so nothing new is needed. If the list is longer than the slot array, the method logs a warning that gives both counts and skips the extra IDs. The slots cannot be numbered wrongly, because no branch names an index any more.

I considered turning the chain into a lookup, with a dictionary from map ID to reward array and a single fill step. That would be the more thorough data-driven version. But it moves every map's rewards into a separate initialiser, away from where they are read now, and needs a new collection import. It would also change the structure of the whole method when the problem is only the per-slot assignments. Keeping the if/else chain keeps the table shaped as it is: one block per map, in ID order, each now a single readable line. If the table later moves into data, the helper is already the fill step that a lookup would need.

I also considered a guard inside each branch, or a single check on rewardItems.Length at the top. Per-branch guards would repeat the same test sixteen times. A single up-front minimum such as six would be wrong for most maps, which need only one to three slots. The check belongs where the writes happen, so it goes in the helper.

What stays the same: the Debug.Log of _mapID at the top, the clearing loop, the set of map IDs, and the reward IDs and their order for every map. An unlisted map ID still matches no branch, and the row stays fully cleared with no warning. That is correct, because nothing overflowed, and I keep the behaviour the header comment describes. SetData keeps its signature and its public rewardItems field. Scene references and any callers, probably the panel that opens on a map selection, are unaffected.

Two examples. Map 204 with six slots: today slots 0 to 3 get 3, 5, 7 and 8, and slots 4 and 5 keep -1 from the clearing pass. With the helper, Mathf.Min(4, 6) is 4, so the same four writes happen, slots 4 and 5 stay -1, and nothing is logged. Map 306 with five slots: today it throws at rewardItems[5] after filling five slots. With the helper, Mathf.Min(6, 5) is 5, so slots 0 to 4 get 9, 10, 12, 13 and 14, and 15 is dropped. Then the warning "Not enough reward slots: 6 rewards, 5 slots" is logged and SetData returns normally.

There are edge cases at the boundaries. A list exactly as long as the array, such as map 306 with six slots, fills every slot and logs nothing, because the warning needs a strict greater-than. An empty slot array makes the count zero, so no writes happen. Every branch passes at least one ID, and the warning fires whenever that array is empty. An empty argument list would also be harmless: the loop count would be zero and no warning would fire. The warning does not repeat the map ID, but SetData has already logged "_mapID " with the ID just before, so the two lines read together.

The warning uses Debug.LogWarning rather than an exception on purpose. The panel is display-only. Showing the rewards that fit is more useful to a player than showing nothing, and the console message still tells whoever builds the layout that the array is too short. Dropping from the end rather than anywhere else matches the slot order. The first rewards in each list are the ones already shown in the leading slots today.

Comments need updating to stay true. The note above the chain describes branches that fill slots from index 0; it becomes a note that each branch lists its IDs in slot order, with the same 204 example. The map 306 comment currently says rewardItems needs at least six entries. Under the new code, six entries are needed only for all six rewards to show, so I reword it. I keep its remark that the IDs are 8 or above and drawn at reduced scale. The header comment gets one sentence about what happens when a map has more rewards than there are slots. The helper gets its own short comment explaining the order and the overflow behaviour.

A test should pin down four cases. With rewardItems sized to six, every listed map produces exactly the same SetItem calls as before. Map 306 against a five-slot array fills slots 0 to 4 with 9, 10, 12, 13, 14, throws nothing, and logs one warning. Showing map 204 and then map 101 leaves slots 1 to 3 at -1, which confirms the clearing pass still runs first. An unlisted ID such as 999 leaves every slot at -1 with no warning.

@@ -2,7 +2,7 @@
  * Fills the reward row of the map detail panel from a map ID. Every slot is first set to empty,
  * then a fixed table in code assigns reward IDs to the leading slots. A map with fewer rewards
  * therefore shows no leftovers from an earlier map, and an unlisted map ID leaves the whole row
- * empty.
+ * empty. A map with more rewards than there are slots shows as many as fit and logs a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,98 +22,90 @@
             rewardItems[i].SetItem(-1);
         }
 
-        // Each branch fills slots from index 0 upward; for example, map 204 puts rewards 3, 5, 7
-        // and 8 into slots 0 to 3.
+        // Each branch lists its reward IDs in slot order, starting at slot 0; for example, map 204
+        // puts rewards 3, 5, 7 and 8 into slots 0 to 3.
         if (_mapID == 101)
         {
-            rewardItems[0].SetItem(2);
+            ShowRewards(2);
         }
         else if (_mapID == 102)
         {
-            rewardItems[0].SetItem(1);
+            ShowRewards(1);
         }
         else if (_mapID == 103)
         {
-            rewardItems[0].SetItem(3);
+            ShowRewards(3);
         }
         else if (_mapID == 104)
         {
-            rewardItems[0].SetItem(4);
-            rewardItems[1].SetItem(5);
+            ShowRewards(4, 5);
         }
         else if (_mapID == 201)
         {
-            rewardItems[0].SetItem(6);
+            ShowRewards(6);
         }
         else if (_mapID == 202)
         {
-            rewardItems[0].SetItem(1);
-            rewardItems[1].SetItem(2);
+            ShowRewards(1, 2);
         }
         else if (_mapID == 203)
         {
-            rewardItems[0].SetItem(3);
-            rewardItems[1].SetItem(4);
-            rewardItems[2].SetItem(5);
+            ShowRewards(3, 4, 5);
         }
         else if (_mapID == 204)
         {
-            rewardItems[0].SetItem(3);
-            rewardItems[1].SetItem(5);
-            rewardItems[2].SetItem(7);
-            rewardItems[3].SetItem(8);
+            ShowRewards(3, 5, 7, 8);
         }
         else if (_mapID == 205)
         {
-            rewardItems[0].SetItem(1);
-            rewardItems[1].SetItem(2);
-            rewardItems[2].SetItem(3);
+            ShowRewards(1, 2, 3);
         }
         else if (_mapID == 206)
         {
-            rewardItems[0].SetItem(0);
-            rewardItems[1].SetItem(3);
+            ShowRewards(0, 3);
         }
         else if (_mapID == 301)
         {
-            rewardItems[0].SetItem(1);
-            rewardItems[1].SetItem(2);
+            ShowRewards(1, 2);
         }
         else if (_mapID == 302)
         {
-            rewardItems[0].SetItem(0);
-            rewardItems[1].SetItem(1);
-            rewardItems[2].SetItem(2);
+            ShowRewards(0, 1, 2);
         }
         else if (_mapID == 303)
         {
-            rewardItems[0].SetItem(3);
-            rewardItems[1].SetItem(4);
+            ShowRewards(3, 4);
         }
         else if (_mapID == 304)
         {
-            rewardItems[0].SetItem(3);
-            rewardItems[1].SetItem(5);
-            rewardItems[2].SetItem(7);
+            ShowRewards(3, 5, 7);
         }
         else if (_mapID == 305)
         {
-            rewardItems[0].SetItem(0);
-            rewardItems[1].SetItem(1);
-            rewardItems[2].SetItem(2);
-            rewardItems[3].SetItem(3);
-            rewardItems[4].SetItem(5);
+            ShowRewards(0, 1, 2, 3, 5);
         }
         else if (_mapID == 306)
         {
-            // Map 306 fills six slots, so rewardItems needs at least six entries. All of its IDs
-            // are 8 or above, which the slot draws at reduced scale.
-            rewardItems[0].SetItem(9);
-            rewardItems[1].SetItem(10);
-            rewardItems[2].SetItem(12);
-            rewardItems[3].SetItem(13);
-            rewardItems[4].SetItem(14);
-            rewardItems[5].SetItem(15);
+            // Map 306 lists six rewards, so all of them show only when rewardItems has at least six
+            // entries. All of its IDs are 8 or above, which the slot draws at reduced scale.
+            ShowRewards(9, 10, 12, 13, 14, 15);
+        }
+    }
+
+    // Puts the given reward IDs into the slots in order, starting at slot 0. Rewards beyond the
+    // last slot are left out with a warning instead of throwing, so a short slot array in the
+    // scene cannot break the panel.
+    private void ShowRewards(params int[] _rewardIDs)
+    {
+        int count = Mathf.Min(_rewardIDs.Length, rewardItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            rewardItems[i].SetItem(_rewardIDs[i]);
+        }
+
+        if (_rewardIDs.Length > rewardItems.Length)
+        {
+            Debug.LogWarning("Not enough reward slots: " + _rewardIDs.Length + " rewards, " + rewardItems.Length + " slots");
         }
     }
 }
